When a 2D table's index array and output array have the same last sub name, the default control gives both axes the same label. A designer who drops the control on a page then cannot tell which column is the input and which is the result, and may enter values the wrong way round. In that case the labels should keep the name and also state the role, as in "Values (index)" and "Values (output)". Tables whose two names already differ must keep exactly the labels they get today.

The default control for a 2D table takes two labels, and both come straight from the descriptors: the LastSubName of the first index array and the LastSubName of the output array. Each is wrapped in a LocalizedString on its own and passed on, and nothing compares the two. LastSubName is by its wording only the final piece of a longer name, so whatever sets the arrays apart earlier in their names is dropped. Two arrays that differ only in that earlier part end up with one and the same caption.

Take a table whose index array and output array both end in "Values". The present lines build a LookupTable2DDescriptor with "Values" as the first label and "Values" as the second. With the new lines the first becomes "Values (index)" and the second "Values (output)". For a table whose names end in "Speed" and "Torque", the present lines give "Speed" and "Torque", and the new lines give the same two strings, because the role is only added when the names collide.

I considered falling back to a longer form of the name instead. The code here only ever asks a name for its LastSubName, and I would have to check what a fuller text of it looks like before putting it in a column header. It could also be long, and a long shared beginning would still make the two headers hard to tell apart at a glance. The role is what the designer actually needs to know, it is short, and it follows directly from which descriptor the name was read from. Adding the role to every table would be simpler still, but it would alter labels that are already clear, so I limit it to the ambiguous case.

The decision needs both names at once, so CreateDefaultControlDescriptor reads them into locals first and hands each to a small helper, CreateAxisLabel, together with the other name and the format for its role. The helper returns the plain name when the two differ and the formatted one when they match. The argument order of the LookupTable2DDescriptor constructor stays index first and output second, and the tool parameter name and the table descriptor are passed as before. The two formats sit as private constants beside the existing image source constant, since they are display texts that nobody outside the class needs.

I compare with ordinal equality. "Values" and "values" are different strings and already produce different labels, so they stay as they are; a looser comparison would change results for tables that are not strictly ambiguous. The suffixes are plain English, passed through the same single-argument LocalizedString constructor the names go through now, so they are probably no more translated than the array names themselves. A name that contains braces is safe, because it is an argument to string.Format and never the format itself.

The component list entry needs no work of its own. It passes the result of CreateDefaultControlDescriptor to the toolbox item factory, so an item taken from the list carries the same labels as the default control. The Table2DNode constructor keeps its signature, so the tree node factory that creates these nodes is unaffected. Controls already placed in saved tools probably keep the labels stored with them, as this method only supplies the defaults for a new control; that is worth confirming by opening an existing tool.

A test should build a node from a table descriptor whose two arrays share a last sub name and check that the labels are "Values (index)" and "Values (output)", in that order, since swapping them would be worse than the present ambiguity. A second case with "Speed" and "Torque" should pin that distinct names come through with nothing added. A third, with names that differ only in case, would fix the ordinal comparison so that nobody loosens it by accident.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a two dimensional lookup table node in the tree.
     /// </summary>
+    /// <remarks>
+    /// The axes of the default control are labeled with the last sub names of the index and output arrays.
+    /// If both arrays share that name, the role of each axis is added to its label.
+    /// </remarks>
     public class Table2DNode : ComponentBuildingParameterTreeNode
     {
         /// <summary>
@@ -21,6 +25,16 @@
         /// Gets the image source string for 2d lookup table components.
         /// </summary>
         public const string LookupTable2dImageSource = "/ToolKit;component/Images/Table2D.png";
+
+        /// <summary>
+        /// The label format of the index axis if both axes share the same name.
+        /// </summary>
+        private const string SharedNameIndexAxisFormat = "{0} (index)";
+
+        /// <summary>
+        /// The label format of the output axis if both axes share the same name.
+        /// </summary>
+        private const string SharedNameOutputAxisFormat = "{0} (output)";
 
         /// <summary>
         /// Stores the lookup table descriptor.
@@ -46,8 +60,11 @@
         protected override IControlDescriptor CreateDefaultControlDescriptor()
         {
             // A 2D table always uses this one control, whatever the parameter's access.
-            return new LookupTable2DDescriptor(new LocalizedString(_lookupTableDescriptor.IndexArrayDescriptors[0].Name.LastSubName),
-                new LocalizedString(_lookupTableDescriptor.OutputArrayDescriptor.Name.LastSubName), ToolParameterName, _lookupTableDescriptor);
+            string indexName = _lookupTableDescriptor.IndexArrayDescriptors[0].Name.LastSubName;
+            string outputName = _lookupTableDescriptor.OutputArrayDescriptor.Name.LastSubName;
+
+            return new LookupTable2DDescriptor(CreateAxisLabel(indexName, outputName, SharedNameIndexAxisFormat),
+                CreateAxisLabel(outputName, indexName, SharedNameOutputAxisFormat), ToolParameterName, _lookupTableDescriptor);
         }
 
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
@@ -57,5 +74,18 @@
                 LookupTable2dImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _lookupTableDescriptor, CreateDefaultControlDescriptor())));
         }
+
+        /// <summary>
+        /// Creates the label of an axis and adds the role of the axis if the other axis has the same name.
+        /// </summary>
+        private static LocalizedString CreateAxisLabel(string axisName, string otherAxisName, string sharedNameFormat)
+        {
+            if (!string.Equals(axisName, otherAxisName, System.StringComparison.Ordinal))
+            {
+                return new LocalizedString(axisName);
+            }
+
+            return new LocalizedString(string.Format(sharedNameFormat, axisName));
+        }
     }
 }
